When a dynamic form fails to write its data, nobody can find out why. A failed save comes back as a bare false with the cause thrown away. Running a stored procedure gives no result at all, even though the connection reports one. Callers of the dynamic form layer should be able to learn, after a save, a procedure run or a form import, whether that write failed and what the cause was. The procedure run should also hand back its success result. Existing calls must keep working, with the same return values and the same exceptions as today.

This class has three methods that write on behalf of a dynamic form: blExecuteSP, blSaveData and blImportDynamicForm. Each treats failure differently, and none of them keeps an explanation that a caller could read afterwards. For forms defined at run time that hurts more than usual, because the procedure name and the query text come from outside and mistakes in them only surface when they are executed.

The worst case is blSaveData. It wraps ExecuteQuery in a try with a bare catch that returns false. A missing column, a broken constraint and a lost connection all collapse into the same false, and the exception object is gone by the time the caller sees it. The existing comment says as much. blExecuteSP has the opposite gap: an exception gets out, but the boolean from ExecuteSPReturn is dropped, so a procedure that reports failure without throwing looks exactly like one that worked.

I want one place that holds the outcome of the most recent write, which all three methods keep up to date. The class already works this way for form definitions: blDynamicFrmGet(long) fills dsFrmDef and the caller reads it afterwards. Two read-only properties fit the same habit, LastWriteFailure for a readable sentence and LastWriteError for the exception itself. The header comment calls dsFrmDef the only state kept, so that sentence has to change too.

The obvious alternative is to let blSaveData throw instead of returning false. That would be simpler here, but the service class returns the boolean from blSaveData directly, so a save that quietly yields false today would suddenly raise an exception there. Another option is an out parameter for the error, but that forces either a signature change or a second version of every method. Keeping the outcome on the instance leaves each parameter list alone.

For blExecuteSP I change the return type from void to bool and pass the value of ExecuteSPReturn through. The service calls it as a plain statement, which still compiles when a method returns something. If ExecuteSPReturn throws, I record the message and rethrow with a plain throw, so the same exception still reaches the caller with its stack trace intact. The import gets the same treatment.

Take blExecuteSP with spName "uspFormClose" where ExecuteSPReturn gives false. Under the present lines the method simply ends and the caller learns nothing. Under the new lines it returns false, LastWriteFailure reads "Procedure uspFormClose reported failure." and LastWriteError is null, because no exception was involved. If the same call gives true, the method returns true and LastWriteFailure is the empty string.

Now take blSaveData with FKFormID 12 and ModeForm 'E', where ExecuteQuery throws an exception whose message is "Invalid column name". Today the result is false and nothing more. Afterwards the result is still false, but LastWriteFailure reads "Save of form 12 in mode 'E' failed: Invalid column name" and LastWriteError holds that exception. I put the form and the mode into the sentence because they identify the save. I leave the query text and the parameter values out, since they can be long and may carry the user's own data.

The outcome must never go stale. If a save fails and the next one succeeds, the old failure has to disappear, so every success path records an empty text and a null exception. Routing both cases through one small private method, RecordWrite, sets the two fields together and prevents a fresh message from sitting beside an old exception. Before any write has happened the text is empty and the exception null, which reads the same as success. That is acceptable, because the properties answer what went wrong, not whether something ran.

For blImportDynamicForm I only treat an exception as a failure. It returns whatever SetAddDataXML yields, and nothing here says which numbers would mean that the import was refused. Guessing that zero is a failure could label a good import as bad, so the number goes back untouched and the caller keeps judging it. If the meaning of that value is confirmed later, it can be added in the same spot.

I leave ExecuteClientQueryReturnObject out of this. It hands its object straight back and lets exceptions through, so nothing is lost there, and a query run only to read a value should not wipe the reason for an earlier failed save. The outcome belongs to the instance, so two threads writing through one blDynamic object could overwrite each other's result. The service probably uses its object for one request at a time, but that still has to be checked before it exposes these values to clients. Whether the raw database message should reach an end user is also a decision for that layer.

One assumption deserves a check: that false from ExecuteSPReturn really means failure and not, say, that no rows were affected. The present comment speaks of a success indication, so I follow that reading. If it turned out otherwise, only the wording of the recorded text would mislead, because the boolean itself is passed on unaltered and no exception is raised on account of it.

Tests should pin down the transitions more than the exact sentences. A throwing save returns false and exposes the very exception that was thrown; a successful save after it returns true and clears both properties. A procedure reporting false gives a non-empty text with a null exception, while a throwing procedure both records the exception and lets the same one escape. An import that throws behaves likewise, and one that returns gives its number back unchanged. GlobalConnection is called statically, so these cases probably need a test database instead of a simple substitute.

@@ -2,9 +2,10 @@
  * Gives runtime-defined forms their data access: loading a form definition, fetching control
  * rights, listing menu forms, running caller-supplied procedures and queries, saving through a
  * query, importing form definitions, and reading master, child and node filters. Most methods
- * forward their arguments straight to SystemClass.GlobalConnection. The only state kept is
- * dsFrmDef, which blDynamicFrmGet(long) passes as its target dataset for callers to read
- * afterwards.
+ * forward their arguments straight to SystemClass.GlobalConnection. The state kept is dsFrmDef,
+ * which blDynamicFrmGet(long) passes as its target dataset for callers to read afterwards, and
+ * the outcome of the latest write, which callers read through LastWriteFailure and
+ * LastWriteError.
  */
 using System;
 using VelveMex.DataSets;
@@ -16,6 +17,26 @@
     internal class blDynamic : blBase
     {
         public dsDynamicFrm dsFrmDef = new dsDynamicFrm();
+        private string lastWriteFailure = "";
+        private Exception lastWriteError = null;
+
+        /// <summary>
+        /// What went wrong in the latest blExecuteSP, blSaveData or blImportDynamicForm call.
+        /// Empty when that call succeeded or when none has run yet.
+        /// </summary>
+        public string LastWriteFailure
+        {
+            get { return lastWriteFailure; }
+        }
+
+        /// <summary>
+        /// The exception behind LastWriteFailure, or null when no exception was involved.
+        /// </summary>
+        public Exception LastWriteError
+        {
+            get { return lastWriteError; }
+        }
+
         public void blDynamicFrmGet(long formID)
         {
             string[] paramArray = { "formID" };
@@ -34,12 +55,20 @@
             return ds;
         }
 
-        public void blExecuteSP(string spName, string[] ParramArray, object[] ValueArray)
+        public bool blExecuteSP(string spName, string[] ParramArray, object[] ValueArray)
         {
-            // The boolean from ExecuteSPReturn is discarded, so callers of this method get no
-            // success indication.
-            SystemClass.GlobalConnection.ExecuteSPReturn(spName, ParramArray, ValueArray);
-
+            try
+            {
+                // A procedure can report failure without throwing, so both cases are recorded.
+                bool succeeded = SystemClass.GlobalConnection.ExecuteSPReturn(spName, ParramArray, ValueArray);
+                RecordWrite(succeeded ? "" : "Procedure " + spName + " reported failure.", null);
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                RecordWrite("Procedure " + spName + " failed: " + ex.Message, ex);
+                throw;
+            }
         }
         public object ExecuteClientQueryReturnObject(string Query, string[] ParramArray, object[] ValueArray)
         {
@@ -65,11 +94,14 @@
         {
             try
             {
-                // Any exception is caught and reported only as false, without being logged here.
+                // Any exception is caught and reported as false. Its cause stays readable through
+                // LastWriteFailure and LastWriteError.
                 SystemClass.GlobalConnection.ExecuteQuery(Query, ParramArray, ValueArray,ModeForm,FKFormID);
+                RecordWrite("", null);
             }
-            catch
+            catch (Exception ex)
             {
+                RecordWrite("Save of form " + FKFormID + " in mode '" + ModeForm + "' failed: " + ex.Message, ex);
                 return false;
             }
             return true;
@@ -78,7 +110,17 @@
         {
             // PKID is passed as 0, and the method returns whatever the import call yields.
             long PKID = 0;
-            return SystemClass.GlobalConnection.SetAddDataXML("uspDynamicFormsImport", dsDynamicFrm, PKID);
+            try
+            {
+                long result = SystemClass.GlobalConnection.SetAddDataXML("uspDynamicFormsImport", dsDynamicFrm, PKID);
+                RecordWrite("", null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordWrite("Import of dynamic form failed: " + ex.Message, ex);
+                throw;
+            }
         }
 
         #region For Master Filter
@@ -110,5 +152,14 @@
         }
         #endregion
 
+        #region For Write Outcome
+        // Sets both fields together, so a success also clears whatever an earlier failure left.
+        private void RecordWrite(string failure, Exception error)
+        {
+            lastWriteFailure = failure;
+            lastWriteError = error;
+        }
+        #endregion
+
     }
 }
